On the book detail page, an exam row without a test still keeps the space for the test icon, so a long exam name is squeezed beside an empty area. In those rows the name should be able to use the full row width. Rows with a test should look as they do now.

The cell splits its width 70 to 30 with two star columns, and statusLayout, which holds the status icons and the exam name, sits in column 0 with no column span. The right column exists only for an icon that shows when the row has a test. Star widths do not depend on whether that icon is visible, so a row without one still gives up 30 percent of its width. A long name then has to fit in the left part beside a blank strip.

I want the span of statusLayout to follow HasTest. A DataTrigger on the layout fits well: it binds to HasTest, matches false and sets Grid.ColumnSpanProperty to 2. Making the second column Auto would also free the space, but it would change the proportions of rows that do have a test, and those should stay as they are. Binding the span directly would need a converter from bool to int, which is more machinery than one setter deserves.

Take a cell 300 units wide, leaving column spacing aside. With HasTest false, statusLayout is limited to 210 units today; with the trigger it can use all 300. With HasTest true the trigger does not match, the span stays at its default of 1, and the limit is 210 both before and after. Since the layout is StartAndExpand, a short name stays at the left edge and looks the same in either case.

The trigger also has to work in reverse, because HasTest can change and a list may hand an existing cell a new binding context. A trigger undoes its setter when the condition stops matching, so the span returns to 1 and the name does not run under the icon. A test should load a cell, assign a context with HasTest false and expect a span of 2, then switch to one with HasTest true and expect 1. The comments describing the columns need to mention the wider case too.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the cell template for the exam rows of the book detail page. Each cell is a
  * two-column flow-grid cell. Its left column holds a pair of status icons and the exam name, and
- * its right column holds an icon that shows only when the row has a test. The values IsSolved,
+ * its right column holds an icon that shows only when the row has a test. In a row without a test
+ * the status icons and the exam name may use the width of both columns. The values IsSolved,
  * TryingExamName and HasTest are read through bindings on each cell's binding context. Styles and
  * the converter are resolved by key through FindResource, which checks the page's resources first
  * and then the application-wide ones.
@@ -47,7 +48,8 @@
                 // those in another cell.
                 NameScope.SetNameScope(cell, new NameScope());
                 // Star widths split the row 70 to 30. On a 300-unit-wide cell, for example, the
-                // left column gets 210 and the right column gets 90.
+                // left column gets 210 and the right column gets 90. The widths are the same for
+                // every row; a row without a test spans both columns instead (see below).
                 cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
                 cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
 
@@ -57,6 +59,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetColumn(statusLayout, 0);
+                // Without a test the second column stays empty, so the exam name may run across it.
+                // When HasTest becomes true, the trigger is undone and the span returns to one
+                // column, which leaves room for the test icon again.
+                var noTestTrigger = new DataTrigger(typeof(StackLayout)) {
+                    Binding = new Binding("HasTest"),
+                    Value = false
+                };
+                noTestTrigger.Setters.Add(new Setter {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                statusLayout.Triggers.Add(noTestTrigger);
 
                 // The unsolved icon reads IsSolved through the converter found under
                 // negateBooleanConverter, while the solved icon below reads the same flag
